The timeout of a timed operation only limits each run on its own. Every Start arms a fresh timer for the full timeout and clears TimedOut, even though the elapsed time keeps adding up across Start/Stop pairs. An operation that is paused and resumed, such as a transfer with a total time budget, can therefore exceed its timeout without ever being reported. I want to be able to construct the object with an opt-in cumulative timeout. The timeout should then limit the total elapsed time until Reset, and a timed-out state should stay set until Reset. The default behaviour must stay exactly as it is.

Today the class keeps two clocks that disagree about what a run is. The Stopwatch accumulates: ElapsedMilliseconds is the sum of every Start-to-Stop interval since the last Reset. The timeout timer does not accumulate. Each Start that finds the stopwatch stopped clears TimedOut, starts the stopwatch, and, when Timeout is positive, creates a one-shot Timer with a due time of Timeout and a period of -1. The comment in Start says it outright: time accumulated before this Start does not shorten it. So the timeout answers "did this single run take too long", and nothing answers "has the operation as a whole taken too long".

That is a real gap for the class's own job. Someone timing a pausable operation wants the timeout and the reported elapsed time to agree. With Timeout 500, a run of 300 ms, a Stop, and then a second Start, the present code arms a new 500 ms timer. The event fires only when the total reaches 800 ms, if it fires at all, because another Stop at 450 ms into the second run leaves ElapsedMilliseconds at 750 with TimedOut false. With a cumulative budget, the second Start should arm the timer for the 200 ms that are left.

I make this opt-in through a second optional constructor parameter, cumulativeTimeout, defaulting to false, and expose it as a read-only CumulativeTimeout property next to TimedOut. Timeout already has a private setter and is fixed at construction. The mode belongs in the same place, because switching it halfway through a budget would leave the meaning of the accumulated time unclear. Adding the parameter with a default keeps new TimedOperation() and new TimedOperation(50) compiling and behaving as now. A separate class or a mutable setting would be heavier than the feature needs.

In Start, the due time becomes a local Int64. It is Timeout in the default mode. In cumulative mode it is Math.Max(0L, Timeout - durationTimer.ElapsedMilliseconds). I read the elapsed time before durationTimer.Start() so the subtraction uses exactly the time accumulated by earlier runs. The clamp at zero matters. Timer rejects negative due times other than -1, and -1 would mean "never", the opposite of what a spent budget should do.

The TimedOut flag needs its own rule in cumulative mode. If Start cleared it as it does now, an operation that had already used its whole budget would report false again on the next run, and the flag would no longer describe the budget. So Start clears TimedOut only when CumulativeTimeout is false. In cumulative mode the flag belongs to the whole budget and only Reset clears it. Reset already sets TimedOut to false and resets the stopwatch, so it gives the budget back without further work. I extend its comment to say so.

Following from that, Start arms no timer when the mode is cumulative and TimedOut is already set. Otherwise every resume after a timeout would raise OperationTimedOut again with a due time of zero, once per Start, for a budget that was already reported. Take Timeout 500 and a first run of 600 ms. Today the timer fires at 500 ms, Stop ends the run at 600 ms, and the next Start clears TimedOut and arms another 500 ms timer. In cumulative mode the event fires once at 500 ms, the next Start finds TimedOut true and arms nothing, and TimedOut stays true while ElapsedMilliseconds keeps growing.

A budget can also be spent without having been reported. Stop can dispose the timer just as the due time arrives, before the callback runs, which leaves ElapsedMilliseconds at or slightly above Timeout with TimedOut false. The next Start then computes a due time of zero. The timer fires at once on a thread-pool thread, sets TimedOut and raises the event. That is the right answer, because the operation did exceed its budget.

A due time of zero exposes an ordering problem in how the timer is built today. The Timer constructor arms the timer immediately, and the callback ends with timeoutTimer.Dispose() on the field. With a zero or tiny due time, the callback can run on the pool before the assignment to timeoutTimer has happened. It then finds null on the first run, which throws on a pool thread, or it disposes the previous, already finished timer and leaves the new one undisposed. The same field read can also hit a newer timer if a fast Stop and Start replace the field while an old callback is still running.

I handle both by creating the timer disarmed, with -1 as due time and period. I keep it in a local that the callback captures, store it in timeoutTimer, and only then call timer.Change(dueTime, -1). The callback now disposes its own timer rather than whatever the field holds at that moment. Stop still disposes the field, and Timer.Dispose tolerates being called twice. The local has to be declared as null before the assignment, because C# does not let a lambda capture a local that is still unassigned in its own initialiser. Change has a (long, long) overload, so the Int64 due time needs no cast.

The default path must not change. With CumulativeTimeout false, TimedOut is still cleared on every Start, the guard reduces to Timeout > 0, and the due time is exactly Timeout. The timer is still one-shot, on a pool thread, and raises the event with OperationTimedOutEventArgs(Timeout). Besides the callback disposing its own timer, the only difference is that the timer is armed a moment later through Change. So new TimedOperation(50) followed by Start still sets TimedOut after roughly 50 ms. Stop still counts one run, Reset still zeroes ElapsedMilliseconds and clears TimedOut, and Start after Dispose still throws ObjectDisposedException.

The event argument keeps carrying the full Timeout in both modes. I considered passing the remaining time instead, but the event means "the limit was reached", and the configured limit is the meaningful number there. Nothing in OperationTimedOutEventArgs has to change, and its Timeout property keeps its meaning.

Several comments become false or incomplete, and I rewrite them. The header comment gains a sentence on the cumulative mode. The TimedOut-clearing comment in Start now names its exception. The due-time comment in Start keeps its 500 ms example for the default mode, adds the 300/200 ms example for the cumulative one, and explains why the timer is stored before it is armed. The constructor gets a param tag for the new argument, and Reset's comment says that it restores the budget.

A test should pin down the arithmetic and the persistence. Construct with a timeout of, say, 100 and cumulative true, run for about 60 ms, and Stop. Start again and wait on the event: it should fire well before 100 ms into the second run, and ElapsedMilliseconds should be around 100 at that point. After Stop and Start again, TimedOut should still be true and no second event should arrive within a generous wait. Reset followed by Start should allow one more event. A companion test with cumulative false should confirm that the second run gets the whole timeout again.

One edge stays as it is. A zero or negative Timeout still arms nothing in either mode, because the Timeout > 0 guard comes first. CumulativeTimeout then has no effect beyond keeping TimedOut, which can never become true without a timer, so it stays false.

@@ -4,7 +4,10 @@
  * TimedOut and raises OperationTimedOut. Stop counts a finished run and disarms the timer, and
  * Reset also clears the elapsed time and the timeout flag. Elapsed time accumulates across
  * Start/Stop pairs until Reset. The event is raised on a thread-pool thread, not on the caller's
- * thread.
+ * thread. By default each Start gets the whole timeout to itself. With a cumulative timeout the
+ * timeout is a budget for that accumulated time instead: each Start arms the timer only for what
+ * is left of it, a run that starts with the budget spent but not yet reported times out at once,
+ * and TimedOut stays set, with no further timer armed, until Reset.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +54,12 @@
 		public Boolean TimedOut { get; private set; }
 
 		/// <summary>
+		/// Returns true if the timeout limits the total elapsed time across all Start/Stop pairs
+		/// since the last Reset, rather than each run on its own.
+		/// </summary>
+		public Boolean CumulativeTimeout { get; private set; }
+
+		/// <summary>
 		/// Returns true if the operation is currently being observed.
 		/// </summary>
 		public Boolean IsRunning
@@ -102,12 +111,14 @@
 		/// Constructs an instance of the class and starts the timer.
 		/// </summary>
 		/// <param name="timeout">The timeout value that raises the <see cref="OperationTimedOut"/> event. Can be 0 (zero), which is default, and signals that no timeout is wanted.</param>
-		public TimedOperation(Int32 timeout = 0)
+		/// <param name="cumulativeTimeout">Set to true to let the timeout limit the total elapsed time across Start/Stop pairs until <see cref="Reset"/>; false, which is default, gives every run the whole timeout.</param>
+		public TimedOperation(Int32 timeout = 0, Boolean cumulativeTimeout = false)
 		{
 			Count = 0;
 			// Zero or a negative value means no timer is ever created, because Start arms one only
-			// when Timeout > 0.
+			// when Timeout > 0. This holds in the cumulative mode as well.
 			Timeout = timeout;
+			CumulativeTimeout = cumulativeTimeout;
 			durationTimer = new Stopwatch();
 			timeoutTimer = null;
 		}
@@ -171,17 +182,36 @@
 			//
 			if (!durationTimer.IsRunning)
 			{
-				// Each new run starts with TimedOut cleared; calling Start while already running
-				// changes nothing.
-				TimedOut = false;
+				// Each new run starts with TimedOut cleared, unless the timeout is cumulative:
+				// then the flag belongs to the whole budget and only Reset clears it. Calling
+				// Start while already running changes nothing.
+				if (!CumulativeTimeout)
+				{
+					TimedOut = false;
+				}
+
+				// A cumulative timeout arms the timer only for what is left of the budget, read
+				// before the stopwatch starts again. With Timeout 500 and 300 ms accumulated it
+				// fires 200 ms after this Start; a spent budget gives a due time of zero.
+				Int64 dueTime = Timeout;
+				if (CumulativeTimeout)
+				{
+					dueTime = Math.Max(0L, Timeout - durationTimer.ElapsedMilliseconds);
+				}
+
 				durationTimer.Start();
-				if (Timeout > 0)
+				// Once a cumulative budget has timed out, no timer is armed again until Reset.
+				if (Timeout > 0 && !(CumulativeTimeout && TimedOut))
 				{
-					// The due time is Timeout ms and the period is -1, so the callback runs once
-					// on a thread-pool thread. With Timeout 500, it fires 500 ms after this Start
-					// unless Stop disposes the timer first; time accumulated before this Start
-					// does not shorten it.
-					timeoutTimer = new Timer(
+					// The period is -1, so the callback runs once on a thread-pool thread. Without
+					// a cumulative timeout the due time is Timeout ms: with Timeout 500 it fires
+					// 500 ms after this Start unless Stop disposes the timer first, and time
+					// accumulated before this Start does not shorten it.
+					// The timer is created disarmed and stored before it is armed, so even a due
+					// time of zero cannot run the callback before the field is set, and the
+					// callback disposes its own timer, not whatever the field holds by then.
+					Timer timer = null;
+					timer = new Timer(
 						item =>         // State object -- can be used to filter method to execute.
 						{
 							//
@@ -194,11 +224,13 @@
 							//
 							// Stop the timeout timer.
 							//
-							timeoutTimer.Dispose();
+							timer.Dispose();
 						},
 						null,           // no state object
-						Timeout,        // Timeout value
+						-1,             // Not armed yet
 						-1);            // Do not repeat
+					timeoutTimer = timer;
+					timer.Change(dueTime, -1);
 				}
 			}
 		}
@@ -234,7 +266,8 @@
 		public void Reset()
 		{
 			// Stop runs first, so a running observation is counted and its timer disarmed before
-			// the elapsed time is cleared.
+			// the elapsed time is cleared. Clearing the elapsed time and TimedOut also gives a
+			// cumulative timeout its whole budget back.
 			Stop();
 			durationTimer.Reset();
 			TimedOut = false;
